The slot-resonance popup hides problems in the data it reads. An equipped item with no base row drops out of the strengthen sum without a trace, and an absent or empty tier table leaves the panels unfilled in silence. Misordered tiers, gaps in tier IDs and slots that differ between neighbouring tiers give a wrong comparison that looks normal. A bad component or unknown attribute id fails with an exception that names no row. Please have each case leave a warning identifying the offending data. What the popup shows, and what it throws, must stay as it is.

The popup depends on several tables agreeing with one another, and today it says nothing when they do not. Some mismatches change the numbers on screen, some leave the panels alone, and some end in an exception. In none of these cases does the code say which item, tier or attribute is responsible, so whoever looks into it has to reconstruct the lookup by hand.

The strengthen sum comes first. For each equipped item the base row is fetched by `item.Id`, and only a non-null row adds to `minLevel`. A missing row therefore lowers the sum quietly. If three items carry levels 4, 6 and 5 and the last has no base row, the sum is 10 where 15 is expected, and the popup may compare the wrong tiers. With the new branch the sum is still 10, but a warning gives the item id and its index in the list.

When the row exists, its `Component` minus one is used directly as an index into `StrengthenLevel`. A row with `Component` 0 asks for index -1 and throws, and the exception mentions neither the item nor the component. I want that exception to survive exactly as it is, because swallowing it would turn a loud failure into a plausible but wrong total.

I considered checking the bounds before indexing. Catching and rethrowing is the better fit here: it covers a component that is too low, one that is too high and a level list that is absent, without my having to assume what kind of container holds the levels. That uncertainty is also why the catch is broad, since an array and a list raise different exception types. The bare `throw` passes the same exception on, so nothing above this method sees a different failure.

Next is the tier lookup. The loop stops at the first row whose `MinLevel` exceeds the sum, which is only right when the table enumerates in ascending order, as the comment there already admits. Take IDs 1, 2, 3 with `MinLevel` 10, 30, 20 and a sum of 25. The loop stops on the 30 row, ID 2, and the previous tier is then fetched as ID 1, the 10 row. The player has passed 20, yet the popup presents 10 as the tier reached.

That result does not change with the new lines, but the console now says that tier ID 3 has `MinLevel` 20, below the 30 of tier ID 2 before it. The check cannot live inside the lookup loop, because the loop breaks on the second row and never reaches the third, which is the one out of order. So it is a separate walk over the whole table. It runs once each time the lookup is made, and a tier table is probably short enough for that cost not to matter.

The same walk covers the IDs, because the reached tier is found with `ID - 1`. With IDs 1, 2, 4 and thresholds 10, 20, 30, a sum of 25 stops on ID 4, asks for ID 3 and gets null. The existing comment reads null as being below the first tier, so the player is treated as having reached nothing. The new warning says that tier ID 4 follows tier ID 2. I also adjust that comment, since a gap is a second way to arrive at null.

Sorting the rows, or remembering the previous row in the loop, would make the popup tolerate such tables, and the code almost invites it. I am leaving that alone. It would change what players see and hide a table mistake that other readers of the same rows may also trip over. Making the mistake visible is the whole aim here.

Equal thresholds are deliberately not reported. The ordering test is a strict less-than, so two neighbouring rows with `MinLevel` 20 pass quietly. Such a pair is odd, but the table is still not descending, and a warning that claims it is out of order would be misleading.

If no tier row comes out of the lookup, the method returns early and nothing is filled in. There are two broad reasons: the table is null, or it is there but yields no usable row, for instance because it is empty. The warning before the return tells these apart, since the first points at loading and the second at content.

Attribute names are read in each of the three layouts by fetching a `Tab_StrDictionary` row and going straight to its `StrDictionary` member. If tier ID 2 has attribute id 3 in its first slot and there is no such row, the result is a bare null reference. Since the expression appears four times, I put it in one private method that takes the tier and the slot. For that input it warns with tier ID 2, slot 1 and attribute id 3, and then hits the same null reference. For a valid id it returns the same text as before.

The layout with both a reached and a next tier has one more assumption. It walks the old tier's slots and reads the new tier at the same index, and the new value is packed with the old tier's attribute id. If slot 1 holds id 3 in the old tier and id 7 in the new one, the name comes from 7 while the value is formatted as 3. If the old slot is -1, the new tier's attribute is never written at all. A comparison before the loop reports differing slot counts and differing ids, and says which of these effects follows.

Everything goes through one small method so the messages share a prefix and can be filtered in the console. I use warnings throughout, even ahead of an exception, because the exception remains the actual error and the warning only supplies its context. I write `UnityEngine.Debug` in full so that a `Debug` type in another imported namespace cannot make the name ambiguous. Healthy data produces no output. `UIManager` registers this class by its type under its own name, so I add only private members and leave the public ones untouched.

One thing still has to be checked: whether an empty equipment slot can arrive as a non-null item with a placeholder id. If so, it would warn on every opening and that id should be exempted. A test should feed the tables above and pin the warnings together with the unchanged labels: the missing base row still summing to 10, the unordered table still choosing 10 and 30, and the ID gap still giving the first layout. It should also confirm that `Component` 0 and an unknown attribute id warn and then throw as they do now, and that a consistent set of tables logs nothing.

@@ -65,7 +65,24 @@
             {
                 var data = DataInstance<Tab_JieYuanBase>.Instance.GetDataById(item.Id);
                 if (data != null)
-                    minLevel += this.JieYuanData.StrengthenLevel[data.Component - 1];
+                {
+                    try
+                    {
+                        minLevel += this.JieYuanData.StrengthenLevel[data.Component - 1];
+                    }
+                    catch (System.Exception)
+                    {
+                        // Rethrown as it is; the exception alone does not tell which item caused it.
+                        WarnAboutData("equipped item " + item.Id + " at index " + i + " has Component "
+                            + data.Component + ", for which no strengthen level can be read.");
+                        throw;
+                    }
+                }
+                else
+                {
+                    WarnAboutData("equipped item " + item.Id + " at index " + i
+                        + " has no base row, so it adds nothing to the strengthen sum.");
+                }
             }
         }
 
@@ -73,6 +90,7 @@
         Tab_JieYuanSlotResonance pCurTempResonanceData = null;
         if (JieYuanSlotResonanceData != null)
         {
+            WarnAboutTierTable();
             // Stops at the first row whose MinLevel exceeds the sum. With MinLevel 10, 20, 30 and
             // sum 15 it stops on the 20 row. With sum 35 it never breaks and keeps the last row,
             // so the result depends on the table enumerating in ascending MinLevel.
@@ -88,11 +106,15 @@
 
         if (pCurTempResonanceData == null)
         {
+            WarnAboutData(JieYuanSlotResonanceData == null
+                ? "the slot resonance table is not loaded, so the panels are left unfilled."
+                : "the slot resonance table gave no usable tier row, so the panels are left unfilled.");
             return;
         }
 
         // The previous tier is fetched by ID-1, so tier IDs are taken as consecutive; a null
-        // result means the sum is below the first tier.
+        // result is read as the sum being below the first tier. A gap in the IDs gives null too,
+        // which WarnAboutTierTable reports.
         Tab_JieYuanSlotResonance m_OldData = DataInstance<Tab_JieYuanSlotResonance>.Instance
             .GetDataById(pCurTempResonanceData.ID - 1); // 当前达到的洗练属性
         Tab_JieYuanSlotResonance m_NewData = pCurTempResonanceData; // 下一级洗练属性
@@ -116,7 +138,7 @@
                     // Packs value and attribute id into one int: a value of 5 with id 3 gives
                     // 5*100+3 = 503.
                     string strAttrValue = UIManager.GetAttrValueTxtByAttrAndValue((int)(m_NewData.AttrValueList[i] * 100 + m_NewData.AttrIDList[i]));
-                    string strAttr = DataInstance<Tab_StrDictionary>.Instance.GetDataById(m_NewData.AttrIDList[i]).StrDictionary;
+                    string strAttr = GetAttrName(m_NewData, i);
                     m_NewAttrInfo.transform.Find("Attr" + (i + 1)).GetComponent<UILabel>().text = strAttr + "+" + strAttrValue;
                     m_OldAttrInfo.transform.Find("Attr" + (i + 1)).gameObject.SetActive(false);
                 }
@@ -137,7 +159,7 @@
                 if (m_OldData.AttrIDList[i] != -1)
                 {
                     string strAttrValue = UIManager.GetAttrValueTxtByAttrAndValue((int)(m_OldData.AttrValueList[i] * 100 + m_OldData.AttrIDList[i]));
-                    string strAttr = DataInstance<Tab_StrDictionary>.Instance.GetDataById(m_OldData.AttrIDList[i]).StrDictionary;
+                    string strAttr = GetAttrName(m_OldData, i);
                     m_OldAttrInfo.transform.Find("Attr" + (i + 1)).GetComponent<UILabel>().text = strAttr + "+" + strAttrValue;
                     m_NewAttrInfo.transform.Find("Attr" + (i + 1)).gameObject.SetActive(false);
                 }
@@ -152,6 +174,7 @@
         else
         {
             m_OldAttrInfo.transform.Find("TopLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{2156}", m_OldData.MinLevel);
+            WarnAboutTierSlots(m_OldData, m_NewData);
             // Walks the old tier's slots and reads the new tier's lists at the same index, so both
             // rows must have matching slot counts.
             for (int i = 0; i < m_OldData.AttrIDList.Count; i++)
@@ -159,8 +182,8 @@
                 if (m_OldData.AttrIDList[i] != -1)
                 {
                     string strOldAttrValue = UIManager.GetAttrValueTxtByAttrAndValue((int)(m_OldData.AttrValueList[i] * 100 + m_OldData.AttrIDList[i]));
-                    string oldAttr = DataInstance<Tab_StrDictionary>.Instance.GetDataById(m_OldData.AttrIDList[i]).StrDictionary;
-                    string newAttr = DataInstance<Tab_StrDictionary>.Instance.GetDataById(m_NewData.AttrIDList[i]).StrDictionary;
+                    string oldAttr = GetAttrName(m_OldData, i);
+                    string newAttr = GetAttrName(m_NewData, i);
                     string strNewAttrValue = UIManager.GetAttrValueTxtByAttrAndValue((int)(m_NewData.AttrValueList[i] * 100 + m_OldData.AttrIDList[i]));
                     m_OldAttrInfo.transform.Find("Attr" + (i + 1)).GetComponent<UILabel>().text = oldAttr + "+" + strOldAttrValue;
                     m_NewAttrInfo.transform.Find("Attr" + (i + 1)).GetComponent<UILabel>().text = newAttr + "+" + strNewAttrValue;
@@ -179,4 +202,79 @@
     {
         UIManager.CloseUI(421, true, false, null);
     }
+
+    /// <summary>
+    /// Returns the name of the attribute in one slot of a tier. An id without a dictionary row
+    /// still throws, after a warning that names the tier, the slot and the id.
+    /// </summary>
+    private string GetAttrName(Tab_JieYuanSlotResonance tier, int slot)
+    {
+        var attrId = tier.AttrIDList[slot];
+        var nameRow = DataInstance<Tab_StrDictionary>.Instance.GetDataById(attrId);
+        if (nameRow == null)
+        {
+            WarnAboutData("tier ID " + tier.ID + " has attribute id " + attrId + " in slot " + (slot + 1)
+                + ", but the string dictionary has no row for it.");
+        }
+        return nameRow.StrDictionary;
+    }
+
+    /// <summary>
+    /// Warns about rows that break what the tier lookup relies on: MinLevel must not fall in table
+    /// order, and IDs must be consecutive. Walks every row, since the lookup itself stops early.
+    /// </summary>
+    private void WarnAboutTierTable()
+    {
+        Tab_JieYuanSlotResonance prevRow = null;
+        foreach (var row in DataInstance<Tab_JieYuanSlotResonance>.Instance.GetData().Values)
+        {
+            if (prevRow != null && row != null)
+            {
+                if (row.MinLevel < prevRow.MinLevel)
+                {
+                    WarnAboutData("tier ID " + row.ID + " has MinLevel " + row.MinLevel + ", below the "
+                        + prevRow.MinLevel + " of tier ID " + prevRow.ID + " before it.");
+                }
+                if (row.ID != prevRow.ID + 1)
+                {
+                    WarnAboutData("tier ID " + row.ID + " follows tier ID " + prevRow.ID
+                        + "; the reached tier is looked up by ID - 1 and may be wrong or missing.");
+                }
+            }
+            prevRow = row;
+        }
+    }
+
+    /// <summary>
+    /// Warns when two tiers shown side by side do not hold the same attributes in the same slots.
+    /// </summary>
+    private void WarnAboutTierSlots(Tab_JieYuanSlotResonance oldTier, Tab_JieYuanSlotResonance newTier)
+    {
+        int oldCount = oldTier.AttrIDList.Count;
+        int newCount = newTier.AttrIDList.Count;
+        string tiers = "tier ID " + oldTier.ID + " and tier ID " + newTier.ID;
+        if (oldCount != newCount)
+        {
+            WarnAboutData(tiers + " have different slot counts, " + oldCount + " and " + newCount + ".");
+        }
+        for (int i = 0; i < oldCount && i < newCount; i++)
+        {
+            if (oldTier.AttrIDList[i] != newTier.AttrIDList[i])
+            {
+                WarnAboutData(tiers + " have different attribute ids in slot " + (i + 1) + ", "
+                    + oldTier.AttrIDList[i] + " and " + newTier.AttrIDList[i]
+                    + (oldTier.AttrIDList[i] == -1
+                        ? "; the slot is not filled in."
+                        : "; the next tier's value is formatted with the first id."));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one warning about table or player data, with a prefix to filter the console by.
+    /// </summary>
+    private static void WarnAboutData(string message)
+    {
+        UnityEngine.Debug.LogWarning("[JieYuanLevelUpSource] " + message);
+    }
 }
